The set helpers always treat two strings as equal only when they match exactly, character for character. That is wrong for data where case carries no meaning, such as file names and identifiers read from tables: "Foo.cs" and "foo.cs" come out as two different items in unions, differences and de-duplicated column lists. Callers should be able to choose how strings are matched, for example ignoring case, for intersection, union, difference and the column-to-list helpers. Every existing call must keep its current exact-match behaviour and its first-seen ordering.

Every operation in this class decides membership with `List<string>.Contains`. For strings that means the default equality comparer, which is ordinal. The class summary says so: set operations that "compare by ordinal string equality". Intersection, Union and Difference run their checks against `a`, `b` and the growing `output` list through `Contains`. The second `ListFromTableColumn` overload de-duplicates trimmed cell values with `output.Contains(tmp)`. No caller can change how equality is decided.

This matters because of what the class is used for. The program turns table columns into lists, for instance a list of files found under a root, and then intersects or subtracts such lists. File names and many identifiers are effectively case-insensitive. With ordinal matching, `Union({"Foo.cs"}, {"foo.cs"})` gives two entries where one is meant, and `Difference` reports a file as missing when only its casing differs. The trimming in `ListFromTableColumn` already shows a wish to normalise values before comparing them. Case is the obvious next step, but it should be the caller's choice rather than a new global rule.

The change is an overload of each operation that takes an `IEqualityComparer<string>`. That is the standard .NET way to say "these strings count as equal". It covers `StringComparer.OrdinalIgnoreCase`, the culture-aware comparers, or any custom rule without the class inventing its own option. I considered a plain `ignoreCase` flag. It is narrower, and it would force the class to pick a culture policy. The comparer is the more honest parameter. I also considered normalising values to lower case before comparing. That would alter the strings that come back, and the results should keep the caller's own spelling.

The existing signatures stay exactly as they are and simply forward to the new overloads with `StringComparer.Ordinal`. I use overloads rather than an optional parameter so that already compiled callers keep binding to the same methods. `StringComparer.Ordinal` gives the same answer the default string equality gives today, including for null items, which it treats as equal to each other and unequal to any non-null string. So the old entry points return exactly what they return now.

In the new bodies, each `x.Contains(item)` becomes `x.Contains(item, comparer)`. With `System.Linq` already imported, the two-argument form resolves to `Enumerable.Contains`. It walks the list and asks the comparer at each element. The algorithm is therefore unchanged. The comment in Intersection about the cost growing with the product of the list sizes stays true, and so does the remark that the second pass adds nothing. Under any comparer, an item of `b` that matches something in `a` matches the item of `a` already in `output`. I leave the algorithm alone on purpose. Switching to hash sets would be faster, but it is a separate concern and would make the behaviour depend on the comparer's hash code as well.

If a caller passes null as the comparer, `Enumerable.Contains` falls back to the default equality comparer, which for strings is ordinal. So null behaves like the old methods and I don't add a separate guard for it. The parameter documentation says that null means ordinal equality, so nobody has to guess.

Which spelling survives matters once equality is looser. In every operation the first item seen wins, because an item is only added when nothing equal to it is in `output` yet. For Intersection with `a = {"X"}` and `b = {"x"}` under OrdinalIgnoreCase, the first loop adds "X". In the second loop, "x" is found in `a`, but `output` already holds an equal "X", so it is skipped. The result is `{"X"}`. The ordinal overload returns an empty list for the same input, as it does today. The new doc comments say "the first spelling seen is the one kept", which matches the class summary's "first-seen order".

Union shows the same effect. `Union({"Foo.cs", "bar.cs"}, {"foo.cs", "baz.cs"})` gives `{"Foo.cs", "bar.cs", "foo.cs", "baz.cs"}` today. With OrdinalIgnoreCase it gives `{"Foo.cs", "bar.cs", "baz.cs"}`. The worked example in the Union comment, `{x,y}` and `{y,z}` giving `{x,y,z}`, holds under either comparer, so that comment stays. Difference is similar: `Difference({"X", "y"}, {"x"})` is `{"X", "y"}` ordinally and `{"y"}` ignoring case. Duplicates within `a` still collapse to one entry, now under the comparer's notion of duplicate.

The column helpers need the same option, because that is where lists usually come from. The one-column overload `ListFromTableColumn(dt, allowDuplicates)` gets a sibling that takes a comparer and passes it on to the named-column version. The existing pair forward with `StringComparer.Ordinal`. Because those two methods and the new ones sit next to each other, I handle them as one region. The null-table and missing-column paths are untouched, so `ListFromTableColumn(table, "Missing", false)` is still empty. Overload resolution stays clear: a call with `(DataTable, bool)` or `(DataTable, string, bool)` still binds to the old two- or three-argument forms.

In `ListFromTableColumn` the comparer only applies when duplicates are dropped. With `allowDuplicates` true, every trimmed value is added whatever the comparer says. I extend the comment about trimming to state this, so no one expects a comparer to filter a list that allows duplicates. Trimming still happens before comparison. So for a column holding " A", "a " and "b", OrdinalIgnoreCase with duplicates disallowed gives `{"A", "b"}`, while the ordinal form gives `{"A", "a", "b"}`. For the existing sample of " a", "a " and "b", both give `{"a", "b"}`, as today.

The class summary is the only comment that the change makes false, because it says comparison is ordinal. It becomes "ordinal string equality unless a comparer is supplied". `TableFromList` does no comparing, so it gets no overload.

Tests should pin both sides. The existing asserts on the two-argument Intersection, Union and Difference and on the column helpers must pass unchanged. They prove the ordinal forwarding is exact. New cases should run each operation with `StringComparer.OrdinalIgnoreCase` on inputs that differ only in case and check that the first spelling is kept, as in the `{"X"}` and `{"y"}` examples above. Another case should check that a null comparer gives the ordinal result. For the columns, one test should show case-only duplicates collapsing when duplicates are disallowed and being kept when `allowDuplicates` is true.

@@ -6,8 +6,8 @@
 namespace RALVETO.DailyIntegration
 {
     /// <summary>
-    /// Set operations on string lists that compare by ordinal string equality; every result keeps
-    /// first-seen order.
+    /// Set operations on string lists that compare by ordinal string equality unless a comparer is
+    /// supplied; every result keeps first-seen order.
     /// </summary>
     public static class Sets
     {
@@ -20,18 +20,31 @@
         /// <returns>A list of unduplicated items in "C", where "C" = {a intersect b}</returns>
         public static List<string> Intersection(List<string> a, List<string> b)
         {
+            return Intersection(a, b, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        ///   Creates the intersection of two sets, using the given comparer to decide which
+        ///   elements are equal; the first spelling seen is the one kept.
+        /// </summary>
+        /// <param name="a">Set "A"</param>
+        /// <param name="b">Set "B"</param>
+        /// <param name="comparer">Decides equality, for example StringComparer.OrdinalIgnoreCase; null means ordinal equality</param>
+        /// <returns>A list of unduplicated items in "C", where "C" = {a intersect b}</returns>
+        public static List<string> Intersection(List<string> a, List<string> b, IEqualityComparer<string> comparer)
+        {
             // Contains scans the list, so the cost grows with the product of the two list sizes.
             List<string> output = new List<string>();
             foreach (string item in a)
             {
-                if (b.Contains(item) && !output.Contains(item))
+                if (b.Contains(item, comparer) && !output.Contains(item, comparer))
                     output.Add(item);
             }
             // Any item from b that is also in a was already added by the first loop, so this pass
             // adds nothing but keeps the method symmetric.
             foreach (string item in b)
             {
-                if (a.Contains(item) && !output.Contains(item))
+                if (a.Contains(item, comparer) && !output.Contains(item, comparer))
                     output.Add(item);
             }
             return output;
@@ -44,17 +57,29 @@
         /// <param name="b">Set "B"</param>
         public static List<string> Union(List<string> a, List<string> b)
         {
+            return Union(a, b, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        ///   Creates the union of two sets, using the given comparer to decide which elements are
+        ///   equal; the first spelling seen is the one kept.
+        /// </summary>
+        /// <param name="a">Set "A"</param>
+        /// <param name="b">Set "B"</param>
+        /// <param name="comparer">Decides equality, for example StringComparer.OrdinalIgnoreCase; null means ordinal equality</param>
+        public static List<string> Union(List<string> a, List<string> b, IEqualityComparer<string> comparer)
+        {
             List<string> output = new List<string>();
             // Items from a come first, then new items from b; for example {x,y} and {y,z} give
             // {x,y,z}.
             foreach (string item in a)
             {
-                if (!output.Contains(item))
+                if (!output.Contains(item, comparer))
                     output.Add(item);
             }
             foreach (string item in b)
             {
-                if (!output.Contains(item))
+                if (!output.Contains(item, comparer))
                     output.Add(item);
             }
             return output;
@@ -68,12 +93,25 @@
         /// <returns>A list of unique items in "C", where "C" = {a - b}</returns>
         public static List<string> Difference(List<string> a, List<string> b)
         {
+            return Difference(a, b, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        ///   Creates a list of items that are in set "A" but not in set "B", using the given comparer
+        ///   to decide which elements are equal; the first spelling seen is the one kept.
+        /// </summary>
+        /// <param name="a">Set "A"</param>
+        /// <param name="b">Set "B"</param>
+        /// <param name="comparer">Decides equality, for example StringComparer.OrdinalIgnoreCase; null means ordinal equality</param>
+        /// <returns>A list of unique items in "C", where "C" = {a - b}</returns>
+        public static List<string> Difference(List<string> a, List<string> b, IEqualityComparer<string> comparer)
+        {
             List<string> output = new List<string>();
 
             foreach (string item in a)
             {
                 // A duplicate in a that is absent from b is kept once.
-                if (!b.Contains(item) && !output.Contains(item))
+                if (!b.Contains(item, comparer) && !output.Contains(item, comparer))
                     output.Add(item);
             }
             return output;
@@ -81,29 +119,39 @@
 
         public static List<string> ListFromTableColumn(DataTable dt, bool allowDuplicates)
         {
+            return ListFromTableColumn(dt, allowDuplicates, StringComparer.Ordinal);
+        }
+
+        public static List<string> ListFromTableColumn(DataTable dt, bool allowDuplicates, IEqualityComparer<string> comparer)
+        {
             List<string> output = new List<string>();
             // A null table or a table with no columns gives an empty list.
             if (dt != null && dt.Columns.Count > 0)
             {
                 string columnName = dt.Columns[0].ColumnName;
-                output = ListFromTableColumn(dt, columnName, allowDuplicates);
+                output = ListFromTableColumn(dt, columnName, allowDuplicates, comparer);
             }
             return output;
         }
 
         public static List<string> ListFromTableColumn(DataTable dt, string columnName, bool allowDuplicates)
         {
+            return ListFromTableColumn(dt, columnName, allowDuplicates, StringComparer.Ordinal);
+        }
+
+        public static List<string> ListFromTableColumn(DataTable dt, string columnName, bool allowDuplicates, IEqualityComparer<string> comparer)
+        {
             List<string> output = new List<string>();
             if(dt != null && dt.Columns.Contains(columnName))
             {
                 // Values are trimmed before the duplicate check, so " x" and "x" count as one;
-                // DBNull becomes an empty string.
+                // DBNull becomes an empty string. The comparer only matters when duplicates are dropped.
                 IEnumerable<string> uniqueList = dt.Rows.Cast<DataRow>().Select(row => row[columnName].ToString().Trim());
                 foreach (string tmp in uniqueList) {
                     if (allowDuplicates) {
                         output.Add(tmp);
                     } else {
-                        if (!output.Contains(tmp)) {
+                        if (!output.Contains(tmp, comparer)) {
                             output.Add(tmp);
                         }
                     }
